The soundtrack can only be cut off or started at full volume in a single frame. The menu code starts and stops the music around its screens, so every transition sounds abrupt. Callers should be able to ask for a fade of a given length when starting or stopping the soundtrack. A stop should fade to silence before the track actually stops. A start should rise from silence to the normal level. Calls that give no length must behave exactly as they do now. The fade should still run while the game is paused.

Right now the soundtrack has two controls, StartSoundtrack and StopSoundtrack. StartSoundtrack checks Settings.IsMusicOn and, if the track is not already playing, calls soundtrack.Play(). StopSoundtrack calls soundtrack.Stop() no matter what the music setting is. Both take effect at once. The game menu probably calls them when it opens and closes, so the music drops out or bursts in at full volume. Nothing in the manager can change volume over time, so no caller can soften those moments.

I want both methods to accept an optional fade length in seconds, defaulting to zero. Zero, or anything not above zero, means "do it immediately, as today". The existing calls pass no arguments, so they still compile and behave the same. I am adding an optional parameter rather than a new pair of methods. That keeps one entry point per action and fits the existing call shape: a menu that wants a fade only has to add a number.

The fade has to advance over several frames. The natural Unity tool for this is a coroutine, because the manager is a MonoBehaviour that already survives scene loads through DontDestroyOnLoad. A fade started just before a scene change therefore keeps running. An Update method with fade state fields would also work, but it would poll every frame for the whole lifetime of the object, which is a poor fit for something that runs rarely. The coroutine needs System.Collections for IEnumerator, so that import comes with the feature. The header comment at the top of the file describes what the manager does, and it should mention fading too.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. The most likely reason a menu stops the music is a pause, and a pause often sets timeScale to zero. With scaled time, a fade-out during a pause would freeze at whatever volume it had reached and never stop the track. The volume is set with Mathf.Lerp from the volume at the moment the fade starts to the target. Lerp clamps its fraction, so the final frame cannot overshoot, and after the loop I set the target volume exactly anyway.

Fading down to zero changes the AudioSource's volume, and that value would otherwise stick. The next plain StartSoundtrack would call Play() on a silent source. So the manager needs to remember the normal level. I record it once in Awake, right after the soundtrack source is configured, in a soundtrackVolume field. A fresh AudioSource has volume 1, so that is the value recorded. Every path that ends playback (an immediate stop, or the end of a fade-out) puts the volume back to soundtrackVolume. Every path that starts playback either sets it to soundtrackVolume or to zero when a fade-in follows.

Overlapping calls are the main edge case. A fade-out may be in progress when StartSoundtrack is called, for example when a menu is closed quickly after opening. The fade-out must not finish later and stop a track that was just asked to play. I keep a handle to the running coroutine in a soundtrackFade field, and both public methods cancel any running fade, StopSoundtrack before doing anything else and StartSoundtrack right after its IsMusicOn check. The coroutine clears the handle itself when it finishes.

After a cancelled fade-out the track is still playing at a reduced volume. StartSoundtrack sees isPlaying as true, so it does not restart the clip from the beginning. It either snaps the volume back to normal (no fade length) or fades up from the current volume (with a fade length). The existing comment about the isPlaying check keeping a repeated call from restarting the track stays true, and that behaviour stays.

StopSoundtrack with a fade length only fades if the track is actually playing. Otherwise it falls through to the immediate Stop(), which is harmless on a stopped source and resets the volume. The stop path still ignores the music setting, as today, and its comment needs to say that a positive length fades first. StartSoundtrack keeps its IsMusicOn guard at the top, so a fade request does nothing while music is off, just as a plain start does now. I turn the combined condition into an early return, because the body now has more than one step.

Take a stop as an example. With the track playing at volume 1, StopSoundtrack() still stops at once, and the volume stays at 1. StopSoundtrack(2f) leaves the track playing. After about one unscaled second the volume is 0.5. After two seconds it reaches 0, the source is stopped, and the volume goes back to 1 for the next start.

For a start, take music on and the track stopped. StartSoundtrack() plays immediately at 1, as before. StartSoundtrack(1.5f) sets the volume to 0, plays, and reaches 1 after one and a half seconds. If a two-second fade-out has already brought the volume to 0.4, StartSoundtrack(1f) cancels it, does not restart the clip, and raises the volume from 0.4 to 1 over one second.

Nothing else has to change. PlaySound and the three effect sources are untouched, and Start still calls Play() directly at the normal volume. Awake's duplicate-instance branch is unchanged too. Callers always go through the singleton, so the coroutine always runs on the persistent object.

A test should pin down four things. Calls without arguments behave exactly as before: immediate play and stop, and a second start does not restart. A fade-out ends with the source stopped and its volume back at the recorded level. A start during a fade-out leaves the track playing and does not restart it. A fade advances while timeScale is zero.

@@ -2,8 +2,10 @@
  * Keeps one persistent audio object for the game: the first instance to wake builds four
  * AudioSources from Resources clips and survives scene loads, and later copies destroy themselves.
  * Start loads Settings if needed and begins the looping soundtrack, while PlaySound and
- * StartSoundtrack consult Settings before playing.
+ * StartSoundtrack consult Settings before playing. The soundtrack can optionally fade in or out
+ * over a given number of seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManagerScript : MonoBehaviour
@@ -15,6 +17,11 @@
 	private AudioSource movementSound;
 
 	private AudioSource soundtrack;
+
+	// Normal soundtrack level, restored after any fade or stop.
+	private float soundtrackVolume = 1f;
+
+	private Coroutine soundtrackFade;
 
 	private static SoundManagerScript _singleton;
 
@@ -53,6 +60,7 @@
 			this.soundtrack.clip = (AudioClip)Resources.Load("soundtrack");
 			this.soundtrack.playOnAwake = false;
 			this.soundtrack.loop = true;
+			this.soundtrackVolume = this.soundtrack.volume;
 			UnityEngine.Object.DontDestroyOnLoad(this);
 		}
 		else if (this != SoundManagerScript._singleton)
@@ -96,18 +104,69 @@
 		}
 	}
 
-	public void StartSoundtrack()
+	public void StartSoundtrack(float fadeDuration = 0f)
 	{
+		if (!Settings.IsMusicOn)
+		{
+			return;
+		}
+		// A fade-out still in progress must not stop the track after this call.
+		this.CancelSoundtrackFade();
 		// The isPlaying check keeps a repeated call from restarting the track at its beginning.
-		if (Settings.IsMusicOn && !this.soundtrack.isPlaying)
+		if (!this.soundtrack.isPlaying)
 		{
+			this.soundtrack.volume = (fadeDuration > 0f) ? 0f : this.soundtrackVolume;
 			this.soundtrack.Play();
+		}
+		if (fadeDuration > 0f)
+		{
+			this.soundtrackFade = base.StartCoroutine(this.FadeSoundtrack(this.soundtrackVolume, fadeDuration, false));
+		}
+		else
+		{
+			this.soundtrack.volume = this.soundtrackVolume;
 		}
 	}
 
-	public void StopSoundtrack()
+	public void StopSoundtrack(float fadeDuration = 0f)
 	{
-		// Stops the track whatever the music setting is.
+		// Stops the track whatever the music setting is; a positive duration fades it out first.
+		this.CancelSoundtrackFade();
+		if (fadeDuration > 0f && this.soundtrack.isPlaying)
+		{
+			this.soundtrackFade = base.StartCoroutine(this.FadeSoundtrack(0f, fadeDuration, true));
+			return;
+		}
 		this.soundtrack.Stop();
+		this.soundtrack.volume = this.soundtrackVolume;
+	}
+
+	private void CancelSoundtrackFade()
+	{
+		if (this.soundtrackFade != null)
+		{
+			base.StopCoroutine(this.soundtrackFade);
+			this.soundtrackFade = null;
+		}
+	}
+
+	private IEnumerator FadeSoundtrack(float targetVolume, float duration, bool stopWhenDone)
+	{
+		// Unscaled time keeps the fade running while the game is paused.
+		float startVolume = this.soundtrack.volume;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			this.soundtrack.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+			yield return null;
+		}
+		this.soundtrack.volume = targetVolume;
+		this.soundtrackFade = null;
+		if (stopWhenDone)
+		{
+			this.soundtrack.Stop();
+			this.soundtrack.volume = this.soundtrackVolume;
+		}
 	}
 }
